When LayoutAxis lays out an axis that is not auto-scaled, it accepts any set of tick labels whose measured width is no greater than the axis. Labels that fill the axis exactly therefore pass as fitting, with no room between them, and a caller cannot ask for more. Let a caller request a minimum gap between neighbouring labels, so that crowded scales are thinned sooner. Existing calls must give the same results as now. The present limits on thinning still win over the gap, auto-scaled axes ignore it, and a negative gap is rejected.

LayoutAxis builds the ticks, stores what MeasureTextWidth returns in scaleCount, and coarsens the major unit while scaleCount is greater than axisLength. That strict comparison is the whole definition of "fits". It has no term for the space between one label and the next, so a total that equals the axis length counts as good, even though the labels then have nothing left to separate them.

Take an axis with 11 ticks whose labels measure 300 on an axis 300 long. The present test asks whether 300 is greater than 300, gets false, and keeps all 11 ticks. Neighbouring labels can then read as one long run of digits. The caller has no means to prevent this, because none of the ten parameters says anything about spacing.

The natural place for the gap is the measured side of the comparison. With n ticks there are n - 1 spaces between neighbours, so the needed length becomes the measured width plus the gap times n - 1. For the same axis and a gap of 4 that is 300 plus 40, or 340, which exceeds 300 and starts a thinning pass. If the labels measured 240 instead, the need would be 280, and the ticks would stay as they are.

I could instead subtract the gaps from axisLength, but that is the wrong side. The loop condition also uses axisLength != 0 to recognise an axis without a usable length, and a reduced length could land on zero by accident and switch thinning off exactly where it is most needed. The number of gaps also changes each time the ticks are rebuilt, whereas axisLength is worked out once before the loop. The measured figure is already refreshed on every pass, so the gap belongs with it.

Both measurements have to follow the same rule: the first one after the initial BuildAxisTicks call and the one at the end of each pass. If only the first included the gap, the loop would start for the right reason and then stop on the bare label width, which brings the crowding back. I put the sum in one small helper, MeasureSpacedLabels, and use it in both places with the current values.Count, so the number of gaps always matches the ticks just built. If one pass leaves 6 ticks measuring 150, the need at a gap of 4 is 170, and the loop ends on an axis of 300.

For the way in, I prefer a second LayoutAxis with a trailing labelGap over a new parameter on the present one. The chart layout code and the print preview planner call it with ten arguments, and keeping that exact signature means they bind to the same method as before. The ten-argument form hands its arguments on with a gap of 0. I considered a fixed built-in gap, which would need no new parameter at all, but it would quietly change the tick spacing of charts whose labels only just fit today.

A gap of 0 has to mean precisely the present behaviour. In that case the helper returns the result of MeasureTextWidth untouched, so 300 stays 300 and the comparison comes out as it does now. The same early return covers fewer than two ticks, where there is no neighbour to keep away from. Without it, an empty tick list would give minus one gaps and make the need smaller than the measured width.

The gap is a preference and not a guarantee. The loop runs only while PrintGridlines is true and more than three ticks remain, and certain kinds stop at 12 ticks or fewer. I leave all of those limits alone, since dropping a scale below them to gain some white space would cost more than it gives. On one of those kinds the 11-tick example therefore keeps its ticks even with a gap of 4. The comment above the loop should say so, because a caller who sees tight labels there will wonder why the gap was not honoured.

Auto-scaled axes take a different route: the method hands them to LayoutElement and returns. That call has no argument for spacing, and teaching it one is a separate piece of work. I state in the documentation of the new form that the gap has no effect there, so that nobody expects it to work silently.

Bad values need a decision as well. A negative gap would let labels overlap while the loop reports that they fit, which is the reverse of what the option is for, so I throw ArgumentOutOfRangeException. The check comes before the auto-scale branch and before the axis is touched, so a wrong argument fails in the same way for every axis and leaves nothing half changed. At the other end, a huge gap could overflow: int.MaxValue times 10 wraps to -10 in unchecked int arithmetic, which would make 300 look like 290 and pass as fitting. Doing the sum in long and capping it at int.MaxValue avoids that.

Two assumptions still have to be checked. The first is that MeasureTextWidth returns the summed size of all labels without spacing of its own; the comparison with the axis length suggests this, but if it already pads, the requested gap comes on top of that padding. The second is that every pass really yields a coarser unit from SplitMantissaAndExponent. The loop depends on that today, and a positive gap sends more axes through it.

Tests should pin the boundary: labels that exactly fill the axis keep their ticks with a gap of 0 and through the ten-argument form, and lose some with a gap of 4 when the kind and tick count allow thinning. They should also cover a gap that just fits, an axis already down to three ticks, an auto-scaled axis giving the same outcome with and without a gap, a negative gap throwing before the axis changes, and a gap of int.MaxValue being treated as too wide.

@@ -2,9 +2,10 @@
  * Lays out the scale of an axis that is not auto-scaled; auto-scaled axes go to LayoutElement
  * instead. Degenerate bounds are widened first, then LayoutRange works out the range ends, major
  * unit and base unit. BuildAxisTicks fills values with ticks, and MeasureTextWidth gives the width
- * of their labels, which is compared with the header band or the frame. While the labels are too
- * wide, the major unit is made coarser and the ticks are rebuilt; the first and last ticks are
- * then written back to the axis.
+ * of their labels. That width, plus the gap a caller asks for between neighbouring labels, is
+ * compared with the header band or the frame. While the labels are too wide, the major unit is
+ * made coarser and the ticks are rebuilt; the first and last ticks are then written back to the
+ * axis.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,34 @@
 	internal static void LayoutAxis(Canvas controller, LogarithmicAxis axis, double value_Maximum, double value_Minimum,
 		bool autoMaximumValueSet, ArrayList values, PatternKind2 firstElementType, System.Drawing.Rectangle frame, bool showTick, ChartSeries2 configurations)
 	{
+		LayoutAxis(controller, axis, value_Maximum, value_Minimum, autoMaximumValueSet, values, firstElementType, frame, showTick, configurations, 0);
+	}
+
+	/// <summary>
+	/// Lays out the axis and thins its ticks until the labels fit with a gap between neighbours.
+	/// </summary>
+	/// <remarks>
+	/// The gap has no effect on auto-scaled axes, or when PrintGridlines is false, because the
+	/// major unit is not made coarser here in those cases.
+	/// </remarks>
+	/// <param name="controller">The controller.</param>
+	/// <param name="axis">The axis.</param>
+	/// <param name="value_Maximum">The value_ maximum.</param>
+	/// <param name="value_Minimum">The value_ minimum.</param>
+	/// <param name="autoMaximumValueSet">if set to <c>true</c> [automatic maximum value set].</param>
+	/// <param name="values">The values.</param>
+	/// <param name="firstElementType">Type of the first element.</param>
+	/// <param name="frame">The frame.</param>
+	/// <param name="showTick">if set to <c>true</c> [show tick].</param>
+	/// <param name="configurations">The configurations.</param>
+	/// <param name="labelGap">The least space between neighbouring labels, in the units of the frame; zero asks for none.</param>
+	internal static void LayoutAxis(Canvas controller, LogarithmicAxis axis, double value_Maximum, double value_Minimum,
+		bool autoMaximumValueSet, ArrayList values, PatternKind2 firstElementType, System.Drawing.Rectangle frame, bool showTick, ChartSeries2 configurations, int labelGap)
+	{
+		if (labelGap < 0)
+		{
+			throw new ArgumentOutOfRangeException("labelGap");
+		}
 		if (axis.IsAutoScaled())
 		{
 			LayoutElement(controller, axis, value_Maximum, value_Minimum, values, firstElementType, frame, showTick, configurations);
@@ -111,7 +140,7 @@
 		}
 
 		BuildAxisTicks(axis, baseUnit, majorUnit, rangeEnd, rangeStart, values, max, min, majorIsAuto, minorIsAuto, isOperator);
-		int scaleCount = MeasureTextWidth(controller, axis, showTick, configurations, frame);
+		int scaleCount = MeasureSpacedLabels(controller, axis, showTick, configurations, frame, values.Count, labelGap);
 		int axisLength = 0;
 		if (axis.Owner2().CanRenderPage())
 		{
@@ -136,8 +165,9 @@
 			}
 		}
 
-		// The loop stops once the labels fit, axisLength is zero, three or fewer ticks remain, or
-		// a listed kind has at most 12 ticks.
+		// The loop stops once the labels fit with labelGap between them, axisLength is zero, three
+		// or fewer ticks remain, or a listed kind has at most 12 ticks. The tick limits win over
+		// the gap, so labels can still end up closer together than labelGap.
 		while (axis.PrintGridlines() && values.Count > 3 && scaleCount > axisLength && axisLength != 0)
 		{
 			PatternKind2 kind = axis.Owner2().ViewModeValue();
@@ -157,7 +187,7 @@
 			SplitMantissaAndExponent(majorUnit, out majorUnit, out exponent);
 			majorUnit *= 10d;
 			BuildAxisTicks(axis, baseUnit, majorUnit, rangeEnd, rangeStart, values, max, min, majorIsAuto, minorIsAuto, isOperator);
-			scaleCount = MeasureTextWidth(controller, axis, showTick, configurations, frame);
+			scaleCount = MeasureSpacedLabels(controller, axis, showTick, configurations, frame, values.Count, labelGap);
 		}
 
 		// With fewer than two ticks, the final writes are skipped.
@@ -177,4 +207,21 @@
 			axis.Step(axis.TopMargin() / 5d);
 		}
 	}
+
+	/// <summary>
+	/// Measures the tick labels and adds labelGap once for each pair of neighbouring ticks.
+	/// </summary>
+	private static int MeasureSpacedLabels(Canvas controller, LogarithmicAxis axis, bool showTick, ChartSeries2 configurations,
+		System.Drawing.Rectangle frame, int tickCount, int labelGap)
+	{
+		int labelWidth = MeasureTextWidth(controller, axis, showTick, configurations, frame);
+		if (labelGap == 0 || tickCount < 2)
+		{
+			return labelWidth;
+		}
+
+		// The sum is done in long, so that a very large gap counts as too wide and does not wrap.
+		long spacedWidth = labelWidth + (long)labelGap * (tickCount - 1);
+		return (int)Math.Min(spacedWidth, (long)int.MaxValue);
+	}
 }
